When a player joins, the master client can look at the room before that player's build has reached it. The log then warns that somebody has no Hunted, and a corrected report follows a moment later. That false warning makes the real one easy to dismiss. A newly arrived player should get about ten seconds to publish a build before being called missing, and the report should wait for that. A player who still has none afterwards must be warned about as today, including when the master client changes in the meantime. The message texts stay the same.

The report treats the absence of the player property as proof that somebody does not run the mod. That is only true once the player has had time to publish it. Each client sets its own property from its own Tick, after it is in the room, so on the master client there is a natural gap between the player appearing in PlayerList and the key appearing in CustomProperties. During that gap the present code already builds the report and, because the text is new, logs it.

Take a master client A with build 1.4.0+1a2b3c4d and a player B who has just joined with the same build. If Tick runs before B's property arrives, the report reads "A: 1.4.0+1a2b3c4d, B: NO HUNTED", missing is true and the room gets the warning. When the property arrives, the text changes to the same build for both and a second report goes out. The first one was wrong, and nothing in it tells a reader that it was merely early.

What I want is to separate "not yet" from "not at all", and the only thing that separates them is time. So I record when each player is first seen in the room and hold the report while anybody without the key is inside a ten second grace period. In the example above, B has no key and an age near zero, so Tick returns before building anything. Once the key arrives, the first report is the correct one, with both builds in it.

If B really has no mod, the key never comes. At an age of 9 seconds the report is still held; at 10 seconds the strict comparison no longer holds, so the report is built with NO HUNTED for B and the warning appears. Because _lastReport is, within a room, only assigned when a report is actually handled, waiting does not use up the change. The later Tick still finds a text that differs from the last one and logs it.

I considered showing such players as pending in the report instead of holding it. That would produce an extra report for every join, which is most of the noise I want to remove, and it would need a third outcome beside missing and mismatched. Holding has a cost: an arrival also delays news about the other players, for up to ten seconds after the latest one who has not published. For a diagnostic log I accept that, since a complete report is worth more than a quick one.

The age has to come from a clock and not from counting calls. Tick is called from both src/Hunted.cs and src/Hunted.2.cs, and I should not assume how often either of them runs. A Stopwatch measures elapsed time regardless of that and is unaffected by changes to the system time. Calling Tick twice in a row is harmless, because a player who is already recorded keeps the first time.

The recording must happen before the master client check, on every client. If only the master client did it, a handover would make the new one see everybody as freshly arrived, and a player who has been without the mod for minutes would get another ten seconds. With recording everywhere, the new master client already knows the ages. The grace period then runs from when that client first saw the player, which for somebody who joined late is its own arrival.

The records also need to end at the right moments. Actor numbers start over in another room, so the records are cleared in the same branch that resets _lastReport; otherwise player 2 of the next room could inherit an old time and be called missing at once. Within a room I drop the entries of players who have left, so one who comes back under the same number gets a fresh period. After everybody present is recorded, a count that differs from the number of players can only mean that somebody is gone, so the cleanup is skipped otherwise.

The decisions after the report can stay as they are: anybody without the key at that point has outlived the grace period, so missing now means what its warning says. A check should pin down four cases: a key that arrives within the period gives one report and no false warning, a key that never arrives gives the warning from ten seconds on, a handover does not restart the period, and a new room does. Since everything rests on static Photon state, that probably means trying it with two clients.

@@ -2,9 +2,13 @@
  * Publishes this client's Hunted build as a Photon player property. On the master client, it also
  * logs which players in the room have it. Tick sets the property when it is missing or different.
  * With at least two players, it then builds a name-to-build report and logs it only when the
- * report has changed. A player without the property gets a warning, and so does a room with more
- * than one distinct build.
+ * report has changed. The report waits while a player who has just joined may still be publishing
+ * the property. A player without it after that grace period gets a warning, and so does a room with
+ * more than one distinct build.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -14,6 +18,16 @@
 internal static class ModPresence
 {
     private const string PlayerKey = "Hunted.Build";
+
+    /// <summary>
+    /// How long a player may be in the room without the property before the report calls it missing.
+    /// </summary>
+    private static readonly TimeSpan PropertyGrace = TimeSpan.FromSeconds(10);
+
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    /// <summary>When this client first saw each player of the current room, by actor number.</summary>
+    private static readonly Dictionary<int, TimeSpan> FirstSeen = new Dictionary<int, TimeSpan>();
 
     private static string _lastReport;
 
@@ -32,6 +46,8 @@
         {
             // Cleared when not in a room, so the first report in the next room is always logged.
             _lastReport = null;
+            // Actor numbers start over in another room.
+            FirstSeen.Clear();
             return;
         }
 
@@ -41,7 +57,14 @@
             PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { PlayerKey, Build } });
         }
 
+        // Done on every client, so a new master client already knows how long the others have been here.
+        TrackArrivals();
+
         if (!PhotonNetwork.IsMasterClient || PhotonNetwork.PlayerList.Length < 2)
+            return;
+
+        // Without this wait, a player whose property is still on its way would be logged as "NO HUNTED".
+        if (AnyoneArriving())
             return;
 
         string report = string.Join(", ", PhotonNetwork.PlayerList.Select(player =>
@@ -51,6 +74,7 @@
             return;
         _lastReport = report;
 
+        // Whoever is without the key here has already had the whole grace period.
         bool missing = PhotonNetwork.PlayerList.Any(player => !player.CustomProperties.ContainsKey(PlayerKey));
         // A player without the key counts as a null entry here, but the missing check above
         // returns before the build count is used.
@@ -72,4 +96,33 @@
         }
         Hunted.Logger.LogInfo(line);
     }
+
+    /// <summary>Records when each player was first seen, and forgets the players who have left.</summary>
+    private static void TrackArrivals()
+    {
+        var players = PhotonNetwork.PlayerList;
+        foreach (var player in players)
+        {
+            if (!FirstSeen.ContainsKey(player.ActorNumber))
+                FirstSeen.Add(player.ActorNumber, Clock.Elapsed);
+        }
+
+        // Everybody present is recorded by now, so a different count means that somebody has left.
+        if (FirstSeen.Count == players.Length)
+            return;
+        foreach (int gone in FirstSeen.Keys.Except(players.Select(player => player.ActorNumber)).ToList())
+            FirstSeen.Remove(gone);
+    }
+
+    /// <summary>
+    /// True while a player without the property is still inside the grace period. Needs TrackArrivals
+    /// to have run in the same tick.
+    /// </summary>
+    private static bool AnyoneArriving()
+    {
+        TimeSpan now = Clock.Elapsed;
+        return PhotonNetwork.PlayerList.Any(player =>
+            !player.CustomProperties.ContainsKey(PlayerKey)
+            && now - FirstSeen[player.ActorNumber] < PropertyGrace);
+    }
 }
